Reading an AML property definition fails outright when one of its flag elements is present but empty, for example `<is_required is_null="1" />`. An absent flag simply stays false, so a flag without a value should not cost the caller the whole document. Make every flag on the property read as false when its element is empty or blank. Valid boolean text must keep its meaning, and other text must still be rejected. The flags stay bool for existing code, and the XML we write stays the same. Extra public members for the mapping are acceptable.

The nine flags, from IsFederated through IsRequired plus RangeInclusive and ReadOnly, are plain bool properties mapped directly to their elements. For a bool, XmlSerializer takes the element text and converts it as xs:boolean, which accepts 1, 0, true and false. An empty string is none of these, so the conversion throws a FormatException and the serializer surfaces it as an InvalidOperationException for the whole document. One valueless flag therefore loses everything else being read with it.

The neighbouring optional values do not have this weakness in the same form: Prec, Scale and StoredLength are NullableField, a type that carries an IsNull flag. That model suggests null is an ordinary state in this XML, and a null flag probably arrives as an empty element with is_null set. The is_null attribute does not help a bool, because the serializer still converts the empty content. The header comment already says an absent flag stays false, so false is the natural reading for an empty one too.

Turning the flags into NullableField would match the neighbours, but it would change the type of nine public properties and break any code that uses them as bool. Putting a DefaultValue attribute of false on each flag is shorter, yet it also makes the serializer leave out false flags when writing, which changes the XML that is produced. I want the tolerance on the reading side only.

So I keep each bool property under its present name, mark it XmlIgnore, and let a string property beside it carry the element name. The string's setter parses into the bool and its getter formats the bool back. XmlSerializer maps only public members, so these text properties have to be public; that is the one addition to the class surface a caller could notice, and anything that enumerates public properties will see them too. They hold no state of their own, so the bool remains the single source of truth.

The parsing lives in one private helper, so all nine flags follow the same rule. Blank text gives false, and anything else goes to XmlConvert.ToBoolean, which applies the same xs:boolean rules as today. I do not want a lenient parser that treats every unknown word as false, because that would hide malformed data. A value such as yes throws a FormatException now and still does, raised from the setter during deserialization.

Take `<is_required is_null="1" />`. Under the present lines the text is an empty string, the conversion throws and no Property comes back. Under the new lines the setter receives the empty string, the helper returns false and reading continues with the next element. With `<is_required>1</is_required>` both versions give IsRequired as true, and with 0 both give false. An element holding only spaces or a line break fails today and becomes false, like the empty one.

Writing needs care because the mapped member is now a string. A null string would drop the element, but XmlConvert.ToString on a bool always returns true or false in lower case, which is the text the serializer writes for a bool. Each text property also sits where its flag is mapped now, so the declared order of elements holds. A flag that was read from an empty element is written back as false, since a bool cannot remember that it was null; keeping that distinction would need the type change I have ruled out. The two comments that describe flags should mention the empty case as well.

A test should deserialize a property with each of the nine elements empty in turn and expect false, since a mistyped pairing between a text property and its bool is the likeliest slip. It should also read 1 into each flag and check that only that flag becomes true, confirm that yes is still rejected, and compare serialized output for true and false flags with what the bool mapping writes.

@@ -4,11 +4,12 @@
  * under the root element Item. The constructor gives every NullableField, LocalizeField and
  * ItemField property it declares an object before deserialization. Elements absent from the XML
  * therefore leave NullableField and LocalizeField values flagged IsNull, while strings stay null
- * and flags stay false.
+ * and flags stay false. A flag element that is present but empty reads as false as well.
  */
 using Models.AML.Fields;
 
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Models.AML.ItemTypes
@@ -85,28 +86,49 @@
         public LocalizeField HelpTooltip { get; set; }
 
         /// <summary>
-        /// Each bool element reads xs:boolean text; a missing is_required, for example, leaves the
-        /// property not required.
+        /// Each flag element is mapped through a text member that reads xs:boolean into the bool
+        /// beside it; a missing or empty is_required, for example, leaves the property not required.
         /// </summary>
         [XmlElement("is_federated")]
+        public string IsFederatedText { get { return XmlConvert.ToString(IsFederated); } set { IsFederated = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsFederated { get; set; }
 
         [XmlElement("is_hidden")]
+        public string IsHiddenText { get { return XmlConvert.ToString(IsHidden); } set { IsHidden = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsHidden { get; set; }
 
         [XmlElement("is_hidden2")]
+        public string IsHidden2Text { get { return XmlConvert.ToString(IsHidden2); } set { IsHidden2 = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsHidden2 { get; set; }
 
         [XmlElement("is_indexed")]
+        public string IsIndexedText { get { return XmlConvert.ToString(IsIndexed); } set { IsIndexed = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsIndexed { get; set; }
 
         [XmlElement("is_keyed")]
+        public string IsKeyedText { get { return XmlConvert.ToString(IsKeyed); } set { IsKeyed = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsKeyed { get; set; }
 
         [XmlElement("is_multi_valued")]
+        public string IsMultiValuedText { get { return XmlConvert.ToString(IsMultiValued); } set { IsMultiValued = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsMultiValued { get; set; }
 
         [XmlElement("is_required")]
+        public string IsRequiredText { get { return XmlConvert.ToString(IsRequired); } set { IsRequired = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool IsRequired { get; set; }
 
         [XmlElement("item_behavior")]
@@ -131,9 +153,15 @@
         public NullableField Prec { get; set; }
 
         [XmlElement("range_inclusive")]
+        public string RangeInclusiveText { get { return XmlConvert.ToString(RangeInclusive); } set { RangeInclusive = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool RangeInclusive { get; set; }
 
         [XmlElement("readonly")]
+        public string ReadOnlyText { get { return XmlConvert.ToString(ReadOnly); } set { ReadOnly = ParseFlag(value); } }
+
+        [XmlIgnore]
         public bool ReadOnly { get; set; }
 
         [XmlElement("scale")]
@@ -148,5 +176,14 @@
 
         [XmlElement("stored_length")]
         public NullableField StoredLength { get; set; }
+
+        /// <summary>
+        /// Blank text, as in an element marked is_null, means false; any other text must be valid
+        /// xs:boolean.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
     }
 }
